When several items are selected in the explorer and saved to cases together, the closing success message cannot be trusted. If the last selected object is not an email, no success message comes, even though every email was stored. If an earlier email fails and the last one is stored, the user is still told of success.

The message should appear once for the batch, wherever other item types sit in the selection, and only when every selected email was stored. After a failure the remaining emails should still be processed. Saving a single email should behave as it does now.

The batch save walks everything in explorer.Selection with selectedIndex, which goes up for every object whether or not it is a _MailItem. The success message belongs to the call that gets showConfirmDlg true, and that call is made only when selectedIndex equals explorer.Selection.Count - 1. So the loop is really asking whether this is the last object, while the question that matters to the user is whether this is the last email.

The second weakness is that ProcessSaveEmail2Case returns void. The loop learns nothing about how a call ended, so the last email speaks for the whole batch on the strength of its own result alone. Inside the method, the message is guarded by showConfirmDlg and Options.m_bConfirmEmail, then by haveSpecRight, and none of those knows about earlier emails.

Take a selection of two emails followed by a task. Selection.Count is 3, so the index that earns the message is 2. The emails sit at 0 and 1 and both pass false; the task at 2 fails the type test and makes no call. Both emails may be stored, yet nobody confirms it. Put the task first and the second email lands on index 2 and does confirm, so the outcome hangs on selection order alone.

Now take three emails where the second cannot be stored. The calls pass false, false and true. The third is stored, and with m_bConfirmEmail off and no special right reported, the user gets the success message. That is the worse of the two cases, because someone may then delete or archive an email that never reached the case.

For the first problem I count the emails before saving anything and give each one its place among the emails. In the example with the task, mailCount is 2, the second email has mailIndex 2, and isLastMail is true for it. The task can sit anywhere without moving that position. For a selection made only of emails, the same email gets true as today.

For the second problem the method has to report its result. I let the full overload return bool: the value of bSucceed at the end of the try block, and false for a null item, for missing rights and from the catch block. The loop keeps allStored, which starts true and turns false at the first email that is not stored. In the three-email example the calls receive true, true and false for it, so the third email is still stored but the success message is held back.

I considered passing showConfirmDlg as isLastMail && allStored, which would need no extra parameter. I prefer not to, because showConfirmDlg probably governs more than the success message, such as a notice about missing rights. Folding the batch result into it could silence a warning exactly when something has gone wrong. A separate earlierMailsStored parameter touches only the success condition.

Another route is to pull the message out of the method and show it from the loop once everything is done. That reads nicely, but the condition also depends on haveSpecRight, which the method fills in through the saver calls, so that value would have to come out as well. The single-email and send paths would then need the same message code of their own. Keeping the message where it is leaves one condition in one place.

The shorter overload, used by the callers that save one email, can stay void and simply pass true for the new argument, since no earlier email exists for them. The inline-response call goes straight to the full overload, so it needs that argument too. For both, showConfirmDlg && earlierMailsStored comes down to showConfirmDlg, and the success condition gives what it gives now. ButtonManager calls only the non-private entry points, whose signatures do not move, so nothing there needs attention.

The catch block deserves a word. It shows the exception and swallows it, which is why the loop carries on after a failure today, and I want to keep that: one broken email should not stop the others from being stored. The only difference is that the catch now answers false, so the batch knows. If something throws after a successful store, the answer is also false. That errs on the cautious side, since an email that ended in an error notice is a poor basis for announcing success.

I am not adding a message for a partly failed batch. It would need a new text, and the message texts probably live in resources outside this class. An email that fails with an exception already gets its own notice from the catch; whether the saver tells the user about every other kind of failure still has to be checked. Silence at the end of a batch is less informative than a summary, but it is no longer a false statement.

Some edges are worth naming. If the last email itself fails, no success message appears, as now, because bSucceed guards it. If a single email is selected together with other objects, mailCount is 1 and that email both opens and closes the batch, with allStored still true. If csKeys is empty, neither the counting nor the saving runs, as the existing guard already ensures. The special right is still judged on the last email only; I leave that alone because its exact meaning belongs to the saver.

The counting is a separate pass over explorer.Selection, so the selection is enumerated twice. I could collect the emails into an ArrayList instead, but that would hold a reference to every item for the whole run, and counting stays closer to how the loop works today. The two passes follow each other directly, so a selection that changes in between is unlikely, and the worst outcome would be a missing or premature message, not a missing save.

Tests should pin the message rather than the internals. Email, email, task gives one message when both are stored, and so does task, email, email. Three emails with a failing second give no message, while the third is still handed to the saver. Three emails that all succeed give exactly one message. One single-email save should confirm as before, and one inline-response save should go through the same success condition unchanged. Since these are static methods working against the mail client, this probably means a manual check or a faked explorer.

@@ -409,33 +409,46 @@
                         }
                     }
 
-                    // The index counts every selected object, not only mails. Only the object at
-                    // the last position gets showConfirmDlg true. With three mails selected,
-                    // indexes 0 and 1 pass false and index 2 passes true, so the success message
-                    // appears once for the batch. If the last object is not a mail, no call gets
-                    // true.
-                    int selectedIndex = 0;
-
                     if (csKeys != null && csKeys.Count > 0)
                     {
+                        // Objects of other types may sit anywhere in the selection, so the mails
+                        // are counted first and the last mail is found by its place among them.
+                        int mailCount = 0;
+                        foreach (Object obj in explorer.Selection)
+                        {
+                            if (obj is _MailItem)
+                            {
+                                mailCount++;
+                            }
+                        }
+
+                        // allStored turns false with the first mail that is not stored and stays
+                        // false. The remaining mails are still processed, but the last one then
+                        // does not report success for the batch.
+                        int mailIndex = 0;
+                        bool allStored = true;
+
                         foreach (Object obj in explorer.Selection)
                         {
                             if (obj is _MailItem)
                             {
                                 _MailItem mailItem = (_MailItem)obj;
-                                if (selectedIndex == explorer.Selection.Count - 1)
+                                mailIndex++;
+
+                                // Only the last mail gets showConfirmDlg true, so the success
+                                // message appears at most once. With a mail, a mail and a task
+                                // selected, the second mail passes true.
+                                bool isLastMail = (mailIndex == mailCount);
+
+                                // The email is never sent from here, and emailType 0 with an
+                                // empty name is passed. The dialog's attachment flag and text
+                                // values go with every call.
+                                bool stored = ProcessSaveEmail2Case(Application, mailItem, false, csKeys, isLastMail, 0, "", IncludeAttachment, subject, category, accessControl, false, allStored);
+                                if (!stored)
                                 {
-                                    // The email is never sent from here, and emailType 0 with an
-                                    // empty name is passed. The dialog's attachment flag and text
-                                    // values go with every call.
-                                    ProcessSaveEmail2Case(Application, mailItem, false, csKeys, true, 0, "", IncludeAttachment, subject, category, accessControl);
-                                }
-                                else
-                                {
-                                    ProcessSaveEmail2Case(Application, mailItem, false, csKeys, false, 0, "", IncludeAttachment, subject, category, accessControl);
+                                    allStored = false;
                                 }
                             }
-                            selectedIndex++;
                         }
                     }
                 }
@@ -557,7 +570,8 @@
                     "",
                     "",
                     "",
-                    inlineResponse
+                    inlineResponse,
+                    true
                 );
             }
             catch (Exception)
@@ -645,24 +659,27 @@
         }
 
         /// <summary>
-        /// Overload for every caller that is not an inline response; it passes false for that flag.
+        /// Overload for callers that save one email which is not an inline response. It passes
+        /// false for that flag and true for earlierMailsStored, as no other email came before.
         /// </summary>
         private static void ProcessSaveEmail2Case(_Application Application, _MailItem item, bool bDoSend, ArrayList csKeys, bool showConfirmDlg, int emailType, string emailTypeName, bool IncludeAttachment, string selectedOwner, string selectedCategory, string selectedReadAccess)
         {
-            ProcessSaveEmail2Case(Application, item, bDoSend, csKeys, showConfirmDlg, emailType, emailTypeName, IncludeAttachment, selectedOwner, selectedCategory, selectedReadAccess, false);
+            ProcessSaveEmail2Case(Application, item, bDoSend, csKeys, showConfirmDlg, emailType, emailTypeName, IncludeAttachment, selectedOwner, selectedCategory, selectedReadAccess, false, true);
         }
 
         /// <summary>
         /// Does the core work in this order: rights check, save and resolve, store on cases, then
         /// in send mode send and tidy the shared conditions. A null item returns before any rights
         /// check or message. Any exception is shown to the user, and flags already set on the
-        /// shared conditions keep their values.
-        /// </summary>
-        private static void ProcessSaveEmail2Case(_Application Application, _MailItem item, bool bDoSend, ArrayList csKeys, bool showConfirmDlg, int emailType, string emailTypeName, bool IncludeAttachment, string selectedOwner, string selectedCategory, string selectedReadAccess, bool inlineResponse)
+        /// shared conditions keep their values. When earlierMailsStored is false, an earlier email
+        /// of the same batch failed and only the success message is held back.
+        /// </summary>
+        /// <returns>True when the email was stored and no exception occurred</returns>
+        private static bool ProcessSaveEmail2Case(_Application Application, _MailItem item, bool bDoSend, ArrayList csKeys, bool showConfirmDlg, int emailType, string emailTypeName, bool IncludeAttachment, string selectedOwner, string selectedCategory, string selectedReadAccess, bool inlineResponse, bool earlierMailsStored)
         {
             if (item == null)
             {
-                return;
+                return false;
             }
             try
             {
@@ -687,7 +704,7 @@
                     {
                         TS.DiagnoseFailedCall();
                     }
-                    return;
+                    return false;
                 }
 
 
@@ -781,9 +798,10 @@
                         }
                     }
 
-                    // The success message needs confirmation allowed, Options.m_bConfirmEmail off
-                    // and no special right reported by the saver.
-                    if (showConfirmDlg && !Options.m_bConfirmEmail)
+                    // The success message needs confirmation allowed, every earlier email of the
+                    // batch stored, Options.m_bConfirmEmail off and no special right reported by
+                    // the saver.
+                    if (showConfirmDlg && earlierMailsStored && !Options.m_bConfirmEmail)
                     {
                         if (!haveSpecRight)
                         {
@@ -818,11 +836,15 @@
                         }
                     }                    
                 }
+
+                return bSucceed;
             }
             catch (Exception e)
             {
-                // Errors from saving, resolving, storing or sending are shown to the user.
+                // Errors from saving, resolving, storing or sending are shown to the user, and
+                // the email does not count as stored.
                 UtilitiesShowException.ShowException(e);
+                return false;
             }
         }
 	}
